When the installed Xamarin.Forms no longer has the internal list adapter class or its selection field, reading the selection property fails with a bare NullReferenceException that says nothing about the cause. The failure should state which of the two is missing and from which assembly, so an incompatible upgrade is quick to diagnose.

The IsSelectedProperty getter reaches into Xamarin.Forms by reflection: it asks the assembly of ListViewRenderer for a type by its string name, then asks that type for a non-public static field, then reads the field. Neither name is checked by the compiler, and both lookups answer a miss with null instead of an exception. The getter uses each result straight away, so a miss only shows up as a null dereference on the following line.

Suppose the adapter class has been renamed. Today GetType returns null and type.GetField throws a NullReferenceException. If the class is there but the field is not, field.GetValue throws the same exception with the same generic text, so the two cases look alike. With the change, the first case throws an InvalidOperationException naming Xamarin.Forms.Platform.Android.ListViewAdapter and the full name of the searched assembly. The second names the field IsSelectedProperty, the type and that assembly.

I considered treating a failed lookup as "not selected" so that rows keep drawing. That would hide the incompatibility behind a missing highlight, and the getter would need to hand back null, which whatever reads it would then have to handle. Failing at the same point as now, but with a useful message, is the smaller and more honest step. I also put the two names in constants, because each is now needed both for the lookup and for the message, and the two must not drift apart.

When both lookups succeed, the same field is read and cached as before. A failed lookup leaves the cached value null, so a later read tries again and reports the same cause. I leave the cast to BindableProperty alone, since an InvalidCastException already says what went wrong. A test should pin down that the lookup succeeds against the referenced Xamarin.Forms package; the two failures are hard to provoke without swapping that assembly, so their messages are probably best checked by temporarily altering a constant.

@@ -31,6 +31,9 @@
     private DocNavigationCell _cell;
     private DocNavigationViewHolder _viewHolder;
 
+    private const string ListAdapterTypeName = "Xamarin.Forms.Platform.Android.ListViewAdapter";
+    private const string IsSelectedFieldName = "IsSelectedProperty";
+
     static BindableProperty _isSelectedProperty;
     private static BindableProperty IsSelectedProperty
     {
@@ -40,8 +43,19 @@
             // ListViewAdapter and cached in the static field, so later reads skip the reflection.
             if (_isSelectedProperty == null)
             {
-                var type = typeof(ListViewRenderer).Assembly.GetType("Xamarin.Forms.Platform.Android.ListViewAdapter");
-                var field = type.GetField("IsSelectedProperty", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                var assembly = typeof(ListViewRenderer).Assembly;
+                var type = assembly.GetType(ListAdapterTypeName);
+                if (type == null)
+                {
+                    throw new InvalidOperationException($"Cannot read the list selection state: type {ListAdapterTypeName} was not found in {assembly.FullName}.");
+                }
+
+                var field = type.GetField(IsSelectedFieldName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw new InvalidOperationException($"Cannot read the list selection state: non-public static field {IsSelectedFieldName} was not found on {ListAdapterTypeName} in {assembly.FullName}.");
+                }
+
                 _isSelectedProperty = (BindableProperty)field.GetValue(null);
             }
             return _isSelectedProperty;
